MLSTYLE's LOad and Save only work on everything at once. LOad brings in every style of the library that the drawing lacks, so a drawing that needs one wall style gets them all. Save overwrites the chosen file with the drawing's styles alone, silently losing whatever else a shared library held.

After the file is chosen, both options should show the available styles and ask which ones, accepting comma-separated names with * and ?, where Enter means all. Save must keep the library's other styles and replace only same-named ones; if nothing is selected, the file stays untouched. List output stays unchanged.

The load and save halves of MLSTYLE treat a library as one indivisible block. LOad reads the file, drops the styles whose names the drawing already has, and adds all the rest. Save passes the drawing's whole style list to CadMLineLibrary56.Write and puts the result at the path with File.WriteAllText. Neither option has a point where the user can say which style is wanted.

Save is the more serious half, because it loses data without a word. Say acad.mln, the default name offered, holds WALL and PIPE, and the drawing holds only ROAD. Under the present lines the text written comes from the drawing alone, so the file ends up with ROAD, and the message reports one style saved. WALL and PIPE are gone and nothing in the output hints at it. Anyone keeping a common library between drawings meets this the first time they add a style to it.

LOad is merely clumsy by comparison. A library with WALL, WALL2 and PIPE loaded into a drawing that has none of them adds three styles even if only WALL is needed. It is also quiet about what it leaves out: if the drawing already has PIPE, the count says two, and the user has to work out why the third is missing.

The natural shape is one more question after the path, with "*" as the default. The dimension style export already asks for names with exactly that kind of default, so this fits the way the program talks to its users. I put the question after the file and not before it, because only then can the command show what there is to choose from. Pressing Enter keeps the old selection: everything new for LOad, everything in the drawing for Save.

I considered separate keywords for the selective forms, leaving LOad and Save as they are. That would keep old input sequences intact, but it would also leave the overwriting Save in place under the obvious name, which is the behaviour I most want gone. The price is that a script driving LOad or Save now has to answer one more prompt, with an empty reply for the old selection. Any existing script or test that stops at the path needs that extra answer, and this should be checked.

For the answer itself I want a comma-separated list in which each part may use * and ?. FileSystemName.MatchesSimpleExpression in the standard library does exactly this matching and ignores case by default, which agrees with how style names are compared elsewhere in the command. Writing a small matcher or translating to a regular expression would only add code to get wrong. It needs one import, System.IO.Enumeration.

A comma is a possible character in a style name, so splitting straight away would make such a style impossible to pick by its name. I therefore try the whole typed text as a single name first, and split only if that fails. With the three-style library above, typing "wall" selects WALL only, "wall*" selects WALL and WALL2, and "wall,pipe" selects WALL and PIPE. Typing "wall,door" selects WALL and reports that nothing matches "door", which is better than letting a typo vanish into a smaller count.

Both options need the same steps: list the candidates, ask, match, and tell a cancel apart from an empty choice. I put those in one helper that returns null on cancel, and let each caller supply the remark after a style, "(in drawing)" when loading and "(in library)" when saving. The listing line is the one List already prints, so I move that format into its own helper and have List use it too. Its output keeps the same 24-column name, offsets and "(current)" mark.

When there are no candidates there is no sense in asking, so the helper returns an empty selection at once. An empty library then ends in the same "0 multiline style(s) loaded" message as today. For Save an empty selection means no write at all, just a message that no style is saved to that path. That differs from the present lines, which write a library even when the drawing has no styles and so would wipe an existing file.

A name that appears twice in a source counts once, by its first definition. The present load filter compares only against the names the drawing already has, so two WALL entries in one file would both be added to the style list, where a lookup by name can probably only ever reach one of them. Reducing the candidates to distinct names before listing also keeps the prompt from showing the same choice twice.

Save reads the existing library before asking, because the file is rewritten whole and whatever it holds has to be carried across. The styles not picked keep their order and come first, followed by the saved ones. In the earlier example the file now ends up with WALL, PIPE and ROAD, and a second message reports 2 other styles kept and 0 replaced. If the drawing also has a WALL and both of its styles are saved, the drawing's WALL takes the place of the library's, and the report reads 1 kept and 1 replaced.

I replace same-named library styles without a further confirmation. Today's Save overwrites them too, along with everything else, and the listing marks them "(in library)" before the user answers, so the information arrives in time. LOad keeps the opposite rule that its comment already states: a style in the drawing keeps its definition. What changes there is that the names passed over are now reported, so a low count explains itself.

Carrying styles over means they go through Read and then Write, so anything Read does not take in would be lost on the way. I have to check that the pair preserves every property of a style, caps and fill included if the type has them, though even a gap there would lose less than today. I also have to check what Read does with a file that is not a library. If it throws, Save now stops before writing, where it used to overwrite the file; that seems the safer outcome.

A test for Save should start from a library with two styles, save a third from a drawing, and read back all three, then repeat it with a shared name and expect the drawing's offsets to win. It should also answer with a pattern that matches nothing and find the file byte for byte the same. For LOad the cases are Enter, a wildcard, a mixed list with one unknown name, a name containing a comma, a library with a duplicated name, and a cancel at the new prompt, which must add nothing to the drawing. One case on List should pin its text, since its format now comes from the shared helper.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO.Enumeration;
 
 namespace MitaNia.Core;
 
@@ -6,7 +7,8 @@
 public static partial class CadCommands
 {
     /// <summary>MLSTYLE: lists the multiline styles, sets the current one, creates one from typed element
-    /// offsets, and loads or saves an .mln library.</summary>
+    /// offsets, and loads styles from or saves styles to an .mln library. Load and Save ask which styles to
+    /// take; Save keeps the other styles of a library that already exists.</summary>
     private static async Task MultilineStyle(CadCommandContext c)
     {
         var option = await c.GetKeyword("Enter an option", "List Current New LOad Save", "List");
@@ -43,8 +45,18 @@
             string? path = await AskFile(c, false, "Load Multiline Styles", "Multiline style library (*.mln)|*.mln", "acad.mln");
             if (path is null) return;
             if (!File.Exists(path)) { c.Message("File not found: " + path); return; }
+            var library = CadMLineLibrary56.Read(File.ReadAllText(path)).ToList();
+            bool InDrawing(CadMLineStyle style) => names.Contains(style.Name, StringComparer.OrdinalIgnoreCase);
+            var picked = await AskMLineStyles(c, "Enter multiline style name(s) to load", library,
+                s => InDrawing(s) ? "  (in drawing)" : "");
+            if (picked is null) return;
             // Styles already in the drawing keep their definition; only new names are added.
-            var added = CadMLineLibrary56.Read(File.ReadAllText(path)).Where(s => !names.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+            var added = picked.Where(s => !InDrawing(s)).ToList();
+            if (added.Count < picked.Count)
+            {
+                string untouched = string.Join(", ", picked.Where(InDrawing).Select(s => s.Name));
+                c.Message("Already in the drawing and left unchanged: " + untouched + ".");
+            }
             if (added.Count > 0) { c.TouchWithoutObjects(); c.Document.MLineStyles.AddRange(added); }
             c.Message($"{added.Count} multiline style(s) loaded from {path}.");
         }
@@ -52,8 +64,21 @@
         {
             string? path = await AskFile(c, true, "Save Multiline Styles", "Multiline style library (*.mln)|*.mln", "acad.mln");
             if (path is null) return;
-            File.WriteAllText(path, CadMLineLibrary56.Write(c.Document.MLineStyles));
-            c.Message($"{c.Document.MLineStyles.Count} multiline style(s) saved to {path}.");
+            // The file is rewritten whole, so what the library already holds is read first and carried over.
+            List<CadMLineStyle> library = File.Exists(path) ? [.. CadMLineLibrary56.Read(File.ReadAllText(path))] : [];
+            var picked = await AskMLineStyles(c, "Enter multiline style name(s) to save", c.Document.MLineStyles,
+                s => HasMLineStyle(library, s.Name) ? "  (in library)" : "");
+            if (picked is null) return;
+            if (picked.Count == 0) { c.Message("No multiline style saved to " + path + "."); return; }
+            // A saved style replaces the library style of the same name; every other library style stays.
+            var kept = library.Where(s => !HasMLineStyle(picked, s.Name)).ToList();
+            List<CadMLineStyle> merged = [.. kept, .. picked];
+            File.WriteAllText(path, CadMLineLibrary56.Write(merged));
+            c.Message($"{picked.Count} multiline style(s) saved to {path}.");
+            if (library.Count > 0)
+            {
+                c.Message($"{kept.Count} other style(s) kept in the library, {library.Count - kept.Count} replaced.");
+            }
         }
         else
         {
@@ -61,9 +86,52 @@
             foreach (string name in names)
             {
                 var style = CadMLines.Style(c.Document, name);
-                c.Message($"  {name,-24} offsets {string.Join(", ", style.Offsets.Select(c.Number))}{(name.Equals(current, StringComparison.OrdinalIgnoreCase) ? "  (current)" : "")}");
-            }
-        }
+                string remark = name.Equals(current, StringComparison.OrdinalIgnoreCase) ? "  (current)" : "";
+                c.Message(MLineStyleLine(c, name, style.Offsets, remark));
+            }
+        }
+    }
+
+    /// <summary>One line of a multiline style listing: the name, the element offsets and a closing remark.</summary>
+    private static string MLineStyleLine(CadCommandContext c, string name, IEnumerable<double> offsets, string remark)
+        => $"  {name,-24} offsets {string.Join(", ", offsets.Select(c.Number))}{remark}";
+
+    /// <summary>Whether one of the styles has the name, in any case.</summary>
+    private static bool HasMLineStyle(IEnumerable<CadMLineStyle> styles, string name)
+        => styles.Any(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Lists the styles, each with its remark, and asks which of them to take; Enter takes all.
+    /// Null when the prompt is cancelled; empty, without asking, when there are no styles.</summary>
+    private static async Task<List<CadMLineStyle>?> AskMLineStyles(CadCommandContext c, string prompt,
+        IEnumerable<CadMLineStyle> styles, Func<CadMLineStyle, string> remark)
+    {
+        // A name defined twice counts once, by its first definition.
+        var distinct = styles.DistinctBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        if (distinct.Count == 0) return [];
+        foreach (var style in distinct)
+        {
+            c.Message(MLineStyleLine(c, style.Name, style.Offsets, remark(style)));
+        }
+        var typed = await c.GetString(prompt, "*", true);
+        if (!typed.Ok) return null;
+        return MatchMLineStyles(c, distinct, typed.Text.Trim());
+    }
+
+    /// <summary>The styles named by a comma-separated list of names, where * stands for any text and ? for
+    /// any one character. Each part of the list that matches no style is reported.</summary>
+    private static List<CadMLineStyle> MatchMLineStyles(CadCommandContext c, List<CadMLineStyle> styles, string typed)
+    {
+        // A style name may itself hold a comma, so the whole text is tried as one name first.
+        var whole = styles.Where(s => s.Name.Equals(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (whole.Count > 0) return whole;
+        static bool Matches(CadMLineStyle style, string pattern)
+            => FileSystemName.MatchesSimpleExpression(pattern, style.Name);
+        string[] parts = typed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string part in parts)
+        {
+            if (!styles.Any(s => Matches(s, part))) c.Message("No multiline style matches \"" + part + "\".");
+        }
+        return styles.Where(s => parts.Any(p => Matches(s, p))).ToList();
     }
 
     /// <summary>-MLEDIT: one of the MLEDIT tools, repeated on new picks until Enter.</summary>
